A row in the song ranking list takes the current player's id, name and avatar from the user info context only when the list fills it. If the player signs in, renames themselves or gets a new avatar while the ranking is open, the rows on screen keep the old data, and the highlight can sit on the wrong row or be missing. Rows already on screen should follow these changes by themselves, including which row counts as the player's. What a row shows when it is first filled must stay as it is today.

The row reads the user info context at exactly one moment, inside ScrollCellIndex. It works out a userId there, compares it with the uid of the list item, and if the two match it gives the background an alpha of 255, recolours the score, and replaces the name and avatar with the player's own. Nothing in that path remembers what was read, so once the method returns the cell has no means of noticing that the context has moved on.

That matters because the three inputs are live. The id falls back from the signed-in user to the anonymous one, which suggests that a player can be looking at this list before signing in. The name and avatar are guarded by hasUserName and hasUserAvatar, so they too can probably arrive later than the row. The cell treats all of them as optional at fill time and then never looks again.

Take a row whose uid is "u42" while the context holds user id "u42" and name "Nova". Filling it sets nameText.text to "Nova". If the name in the context then becomes "Orbit", the present lines do nothing until something calls ScrollCellIndex again, so the row still says "Nova". With the new lines, the next Update sees that "Orbit" differs from the remembered "Nova" and writes the new name, leaving the avatar alone because that value has not changed.

The second case is identity. Suppose there is no signed-in id and the anonymous id is "a7". The row with uid "u42" is filled as somebody else's. The player signs in and the id becomes "u42". Today the row stays plain. Under the new lines, the stored uid now equals the player's id while the row is marked as not the player's, so the row is filled again and takes the highlight, the name and the avatar together. A row with uid "a7" goes the other way and loses its highlight.

I treat these two cases differently on purpose. A change of identity affects the background, the score colour, the name and the picture at once, and the values of the list item are needed again when a row stops being the player's. Running ScrollCellIndex with the same index gives precisely the result a fresh fill would give, with no second copy of that logic. A new name or avatar touches one widget on one row, so a narrow update is enough and needs no read of the group.

The test for an identity change is whether the row's status flips, not whether the id string differs. If the id goes from "a7" to "u42", a row with uid "u9" was not the player's before and is not now, so it has nothing to redraw. Comparing raw ids would refill every visible row and ask for every visible avatar again for no benefit.

The obvious alternative is to subscribe to Entitas group events on the user info context. That would mean a separate subscription for the id, the anonymous id, the name and the avatar, plus unsubscribing whenever a cell is disabled or destroyed. Cells in a scrolling list are probably recycled, which makes that bookkeeping easy to get wrong. A handful of string comparisons per visible row per frame is cheap, and Unity already stops calling Update on an inactive object, so polling suits this better.

Refilling by index has one hazard. The group may hold fewer entities by the time the identity changes, for example if the list is being reloaded after sign-in, and indexing past the end would throw. Update therefore checks the stored index against the group's count first. If the row is out of range it leaves the cell alone, and because the status still disagrees it tries again on later frames, so the row catches up once the list is populated.

If the group has changed its contents in the meantime, the refill shows whatever entity now sits at that index. That is the same answer the scroll list would get by asking for the row again, so I accept it. The stored uid is replaced during the refill as well, so the cell compares against the item it really shows and does not loop.

A cell that has been created but not yet filled must stay quiet. The stored index starts at -1 and Update returns at once while it is negative, so a new cell cannot refill itself with row 0 or compare a null uid before the list has assigned it anything.

Reading the player's data now happens both at fill time and in Update, so I put each read in one place. GetPlayerId keeps the present order: the signed-in id, then the anonymous id if the first is null or empty, otherwise what the first read gave. GetPlayerName returns an empty string when there is no name component, and ShowPlayerName turns a null or empty name into the "NoName" str, which matches both existing branches. GetPlayerAvatar keeps the present conditional. A first fill therefore writes the same values as before.

The choice of avatar moves into ShowAvatar so that both paths share it. The comparison with the empty string stays exactly as it is, so a null URL still takes the else branch. The fallback sprite now depends on the remembered flag, which holds the very same comparison of uid and id that the present expression repeats. If an avatar is cleared, the player's row goes back to headSprite[0].

One thing I would still check is a slow image load. If the avatar changes twice quickly, the older picture might finish last and win. That probably depends on how the image loader handles a second request for the same image, and recycled rows should already meet the same question whenever they are filled with a new item. I leave it alone here.

Tests should fill a row and then change one input at a time. A rename must change the name on the player's row only, and removing the name must give "NoName". A new avatar must reach the player's row and no other. Signing in must move the highlight from the anonymous row to the signed-in one, with the former row regaining its list name. A shrunken group must not throw, and an unfilled cell must do nothing. It is also worth pinning that an unchanged context makes no repeated avatar request across frames.

@@ -4,6 +4,8 @@
  * the rank text otherwise. The current player's row is highlighted, and its name and avatar come
  * from the user info context instead of the list item. Avatars with a URL load through
  * ImageLoader; rows without one fall back to built-in head sprites.
+ * A filled row keeps watching the user info context and updates itself when the player's id,
+ * name or avatar changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,52 @@
         private IGroup<UiEntity> _uiGroup;
         private Contexts _contexts;
 
+        // What the row was last filled with. The index is -1 until the first fill.
+        private int _shownIdx = -1;
+        private string _shownUid;
+        private bool _isPlayerRow;
+        // Only meaningful while _isPlayerRow is true.
+        private string _shownPlayerName;
+        private string _shownPlayerAvatar;
+
 
         private void Awake()
         {
             _contexts = Contexts.sharedInstance;
             _uiGroup = _contexts.ui.GetGroup(UiMatcher.SongRankListItem);
+        }
+
+        /// <summary>
+        /// Follows the player's data after the row is filled. A new id can make this row the
+        /// player's or stop it being so, which needs a full refill; a new name or avatar touches
+        /// only the player's row.
+        /// </summary>
+        private void Update()
+        {
+            if (_shownIdx < 0)
+            {
+                return;
+            }
+            if (_isPlayerRow != (_shownUid == GetPlayerId()))
+            {
+                // The list may have shrunk since this row was filled.
+                if (_shownIdx < _uiGroup.count)
+                {
+                    ScrollCellIndex(_shownIdx);
+                }
+            }
+            else if (_isPlayerRow)
+            {
+                if (GetPlayerName() != _shownPlayerName)
+                {
+                    ShowPlayerName();
+                }
+                if (GetPlayerAvatar() != _shownPlayerAvatar)
+                {
+                    _shownPlayerAvatar = GetPlayerAvatar();
+                    ShowAvatar(_shownPlayerAvatar);
+                }
+            }
         }
 
 
@@ -74,17 +117,10 @@
             }
             var bgImage = GetComponent<Image>();
             var color = bgImage.color;
-            // The player's identity is the signed-in user id, else the anonymous id, else empty.
-            // With an empty id, only rows whose uid is empty count as the player's.
-            var userId = _contexts.userInfo.hasUserId ? _contexts.userInfo.userId.Id : "";
-            if (string.IsNullOrEmpty(userId))
-            {
-                if (_contexts.userInfo.hasAnonymousUserId)
-                {
-                    userId = _contexts.userInfo.anonymousUserId.Id;
-                }
-            }
-            if (item.songRankListItem.uid == userId)
+            _shownIdx = idx;
+            _shownUid = item.songRankListItem.uid;
+            _isPlayerRow = _shownUid == GetPlayerId();
+            if (_isPlayerRow)
             {
                 color.a = 255;
                 bgImage.color = color;
@@ -104,24 +140,11 @@
                 }
                 scoreText.color = new Color(173 / 255.0f, 93 / 255.0f, 7 / 255f, 1);
 
-                if (_contexts.userInfo.hasUserName)
-                {
-                    if (!string.IsNullOrEmpty(_contexts.userInfo.userName.name))
-                    {
-                        nameText.text = _contexts.userInfo.userName.name;
-                    }
-                    else
-                    {
-                        nameText.str = "NoName";
-                    }
-                }
-                else
-                {
-                    nameText.str = "NoName";
-                }
+                ShowPlayerName();
                 // The player's row uses the user's own avatar, even if the list item carries
                 // another URL.
-                headUrl = _contexts.userInfo.hasUserAvatar ? _contexts.userInfo.userAvatar.avatar : "";
+                _shownPlayerAvatar = GetPlayerAvatar();
+                headUrl = _shownPlayerAvatar;
             }
             else
             {
@@ -135,10 +158,52 @@
 
             }
 
+            ShowAvatar(headUrl);
+        }
+
+        /// <summary>
+        /// The player's identity is the signed-in user id, else the anonymous id, else empty.
+        /// With an empty id, only rows whose uid is empty count as the player's.
+        /// </summary>
+        private string GetPlayerId()
+        {
+            var userId = _contexts.userInfo.hasUserId ? _contexts.userInfo.userId.Id : "";
+            if (string.IsNullOrEmpty(userId) && _contexts.userInfo.hasAnonymousUserId)
+            {
+                userId = _contexts.userInfo.anonymousUserId.Id;
+            }
+            return userId;
+        }
+
+        private string GetPlayerName()
+        {
+            return _contexts.userInfo.hasUserName ? _contexts.userInfo.userName.name : "";
+        }
+
+        private string GetPlayerAvatar()
+        {
+            return _contexts.userInfo.hasUserAvatar ? _contexts.userInfo.userAvatar.avatar : "";
+        }
+
+        private void ShowPlayerName()
+        {
+            _shownPlayerName = GetPlayerName();
+            if (!string.IsNullOrEmpty(_shownPlayerName))
+            {
+                nameText.text = _shownPlayerName;
+            }
+            else
+            {
+                nameText.str = "NoName";
+            }
+        }
+
+        private void ShowAvatar(string headUrl)
+        {
             // Without a URL, the player's row gets headSprite[0] and other rows get headSprite[1].
             if (headUrl == "")
             {
-                headImage.overrideSprite = (item.songRankListItem.uid == userId) ? headSprite[0]:headSprite[1];
+                headImage.overrideSprite = _isPlayerRow ? headSprite[0] : headSprite[1];
             }
             else
             {
